For a Modbus device we can get the holdings and coils that any plan object uses, but not the points that one particular plan object uses. Filtering the result by IDLink is unreliable: each point carries a single link, so where the register lists of two objects overlap, one of them silently loses the shared registers.

It should be possible to ask for the linked holdings and the linked coils of a device for one given plan object, and to get all of its points, each linked to that object. An object without Modbus points gives an empty list. Existing calls must keep their results.

GetLinkedHoldingList and GetLinkedCoilList both run the device's points through CheckFb and keep every point whose IDLink is not 0. That answers the question of which registers are used at all. It does not answer which registers a given plan object uses, and neither signature has anywhere to put that question: there is the device, and there is the table of plan objects, where null stands for the project's own.

A caller could filter the result on IDLink, but that goes wrong in the interesting case. CheckFb stores exactly one ID per point, the one LinkID returns, and LinkID returns a single uint. Going by its description, an object uses a point if its list of Len registers, counted from its datapoint, holds it. Nothing there stops two lists from covering the same register. The objects come out of a Hashtable, so which of the two ends up in IDLink is not something a caller can rely on.

Take an object A with three registers from 40001 and an object B with two registers from 40003, on a device that has holdings 40001 to 40004. Today GetLinkedHoldingList(dev, null) returns all four. Holding 40003 is linked either to A or to B. Filtering for B therefore gives 40003 and 40004, or only 40004, depending on which object was met first. With B's ID passed as the new third argument, the result is 40003 and 40004, both with IDLink set to B. Asking for A gives 40001, 40002 and 40003, all linked to A.

The cleanest way to get there is to narrow the table before the links are set, not to filter the points afterwards. If only the requested object is in the table, the existing matching can only answer with that object or with 0, and the check on IDLink stays right without a second condition. The other route would be to let a point carry several IDs, but IDLink is a single value that callers outside this class probably read, so that would reach much further than the need. Repeating the register comparison in the two list methods would leave the same rule in two more places.

Narrowing needs the resolved table, because null has to become the project's objects before one of them can be picked. Both CheckFb versions already spell out that default, and I don't want a third copy. A small private helper, ModbusAdminObjekte, takes the table and the ID, applies the default, and returns either the whole table or a new one holding at most the one entry. CheckFb calls it with 0 and so gets the same table as before. It never changes the table that was passed in, which matters when a caller reuses its own Hashtable for several queries.

The ID becomes an optional last parameter with the default 0. IDLink already uses 0 for no object, so it is a natural value for no restriction. The form for editing a Modbus device and the Modbus tests call these methods with two arguments; they compile as they stand and get the same lists. An ID that is not in the table leads to an empty table, so no point is linked and the list is empty. That suits an object without Modbus points better than an exception.

Two things rest on code elsewhere. The lookup assumes the table is keyed by the object's ID as a uint, and that this key equals the ID that ends up in IDLink, which is probably so. Also, CheckFb writes IDLink on the points it is given. If the device's point list hands out shared instances and not fresh ones, a restricted query would reset the links of the other points; that still has to be checked, though passing a smaller table has the same effect today.

A test should pin the overlap: two objects sharing a register, queried one after the other, each getting the shared register with its own ID. Beside that belong an unknown ID giving an empty list, the same restriction for coils, a caller's table that is unchanged after the query, and the two-argument call still returning the points of all objects.

@@ -49,34 +49,28 @@
         /// </summary>
         public static ModbusHoldingList CheckFb(ModbusHoldingList liste, Hashtable adminObjekte)
         {
-            Hashtable admin = adminObjekte ?? Daten.CurrentProjekt.FbCfg.AdminObj.CreateTabModbusObjects();
+            Hashtable admin = ModbusAdminObjekte(adminObjekte, 0);
             foreach (ModbusHolding d in liste.Values) d.IDLink = LinkID(d, admin);
             return liste;
         }
 
         public static ModbusCoilList CheckFb(ModbusCoilList liste, Hashtable adminObjekte)
         {
-            Hashtable admin = adminObjekte ?? Daten.CurrentProjekt.FbCfg.AdminObj.CreateTabModbusObjects();
+            Hashtable admin = ModbusAdminObjekte(adminObjekte, 0);
             foreach (ModbusCoil d in liste.Values) d.IDLink = LinkID(d, admin);
             return liste;
         }
 
-        /// <summary>The device's holdings that a plan object uses.</summary>
-        public static ModbusHoldingList GetLinkedHoldingList(XML_ModbusGeraet dev, Hashtable adminObjekte)
+        /// <summary>
+        /// The device's holdings that a plan object uses. With an adminId only those of this object,
+        /// also where another object uses them too; their IDLink is then this object.
+        /// </summary>
+        public static ModbusHoldingList GetLinkedHoldingList(XML_ModbusGeraet dev, Hashtable adminObjekte,
+            uint adminId = 0)
         {
             ModbusHoldingList liste = new ModbusHoldingList();
-            foreach (ModbusHolding d in CheckFb(SaHwTabUtils.ModbusHoldingListe(dev), adminObjekte).Values)
-            {
-                if (d.IDLink != 0) liste.Add(d.Register, d);
-            }
-            return liste;
-        }
-
-        /// <summary>The device's coils that a plan object uses.</summary>
-        public static ModbusCoilList GetLinkedCoilList(XML_ModbusGeraet dev, Hashtable adminObjekte)
-        {
-            ModbusCoilList liste = new ModbusCoilList();
-            foreach (ModbusCoil d in CheckFb(SaHwTabUtils.ModbusCoilListe(dev), adminObjekte).Values)
+            Hashtable admin = ModbusAdminObjekte(adminObjekte, adminId);
+            foreach (ModbusHolding d in CheckFb(SaHwTabUtils.ModbusHoldingListe(dev), admin).Values)
             {
                 if (d.IDLink != 0) liste.Add(d.Register, d);
             }
@@ -84,8 +78,39 @@
         }
 
         /// <summary>
+        /// The device's coils that a plan object uses. With an adminId only those of this object,
+        /// also where another object uses them too; their IDLink is then this object.
+        /// </summary>
+        public static ModbusCoilList GetLinkedCoilList(XML_ModbusGeraet dev, Hashtable adminObjekte,
+            uint adminId = 0)
+        {
+            ModbusCoilList liste = new ModbusCoilList();
+            Hashtable admin = ModbusAdminObjekte(adminObjekte, adminId);
+            foreach (ModbusCoil d in CheckFb(SaHwTabUtils.ModbusCoilListe(dev), admin).Values)
+            {
+                if (d.IDLink != 0) liste.Add(d.Register, d);
+            }
+            return liste;
+        }
+
+        /// <summary>
+        /// The plan objects to search: adminObjekte, by default those of the project. With an adminId
+        /// a new table with this object only, empty when it is not among them.
+        /// </summary>
+        private static Hashtable ModbusAdminObjekte(Hashtable adminObjekte, uint adminId)
+        {
+            Hashtable admin = adminObjekte ?? Daten.CurrentProjekt.FbCfg.AdminObj.CreateTabModbusObjects();
+            if (adminId == 0) return admin;
+
+            Hashtable tab = new Hashtable();
+            if (admin.ContainsKey(adminId)) tab.Add(adminId, admin[adminId]);
+            return tab;
+        }
+
+        /// <summary>
         /// The plan object using the point: the one whose datapoint it is, or whose register list
-        /// (Len registers from its datapoint on) holds it. 0 when none.
+        /// (Len registers from its datapoint on) holds it. Any one of them when there are several,
+        /// 0 when none.
         /// </summary>
         internal static uint LinkID(ModbusDpkt d, Hashtable adminObjekte)
         {
